When several Modbus clients are connected, the server's State and IsConnected follow whichever client left last. As soon as one disconnects, the server reports that it is waiting for a connection, even though others are still being served. A client accepted just as a shutdown begins can also turn the state back to connected.

Both values should reflect whether any client is still being served, and a shutdown must not be undone. Users of the server should also be able to see the remote endpoints of the clients being served and be notified when one arrives or leaves.

The accept loop in WaitForConnection treats the connection state as a pair of flags rather than as something derived from the clients. After AcceptTcpClient it sets State to Connected and _isConnected to true, starts a task for that client, and attaches a continuation that sets State to WaitingForConnection and _isConnected to false when the task ends. That is right for exactly one client, yet the loop deliberately goes on accepting, and its own comment admits that whichever connection ends resets the values for everyone.

Take two clients, A and B, that connect one after the other. Under the present lines both accepts set State to Connected. When A leaves, its continuation runs, finds no cancellation, and sets State to WaitingForConnection and IsConnected to false. B is still sending requests and getting answers, but the server claims nobody is there, and it keeps claiming so until another client happens to connect. With the new lines A's departure leaves one endpoint in the list, so State stays Connected and IsConnected stays true. Only when B leaves does the list become empty and the state return to WaitingForConnection.

The cause is that nothing remembers how many clients there are. A bare counter would cure the flags, but the server also knows who each client is at the moment of accept and throws that away. Anyone who shows a connection status probably wants the remote address next, so I keep a list of endpoints instead of a number. The list gives the count for free, and a snapshot of it becomes the public ConnectedClients property. It is a copy, so a caller can enumerate it while clients come and go.

The second weakness is a race with ShutDown. ShutDown sets Stopping, clears _isConnected, and only then cancels. The accept loop can sit between AcceptTcpClient and its assignment of Connected at that moment, and then Connected overwrites Stopping until OnStopped sets Idle. The continuation checks for cancellation, but the accept side does not, and even the check in the continuation is separate from the assignments after it.

I therefore want one place that works out the state, UpdateConnectionState, and one lock around it. It returns without touching anything once cancellation is requested, and otherwise derives both values from the list. ShutDown sets Stopping and cancels inside the same lock. Whichever side gets the lock first, the result is right: either Connected is written and then replaced by Stopping, or the update sees the cancellation and leaves Stopping alone.

Cancelling inside a lock deserves a second look, since Cancel can run callbacks on the calling thread. The one I can think of is the accept task being cancelled before it starts, in which case OnStopped may run synchronously inside ShutDown. OnStopped takes the same lock, but a C# lock is re-entrant on its own thread, so it simply goes on and sets Idle after Stopping. Cancelling before taking the lock would be worse, because OnStopped could then set Idle first and ShutDown would overwrite it with Stopping for good.

OnStopped needs the lock as well, not just for symmetry. Cancellation may probably also arrive by a path that does not go through ShutDown, such as disposal. An update that has already passed its cancellation check could then write Connected after OnStopped wrote Idle. With the lock, OnStopped waits for that update to finish, and any later update sees the cancellation and returns.

For notifications I add one event, ClientConnectionChanged, whose arguments carry the endpoint and whether it arrived or left. I considered putting the number of clients in the arguments too, but events for different clients are raised on different tasks, so a handler could receive the counts out of order. A handler that needs the total can read ConnectedClients, which is always updated before the event is raised. For any single client the arrival comes before the departure, because both are raised from the same method.

Where the event is raised matters. Raising it in the accept loop would let a slow handler hold up every new client, and a throwing handler would end the loop. So the loop only records the client, and the event is raised in the client's own task, in ServeClient. A handler that takes its time then delays only the client it was told about. If it throws on arrival, the finally block still closes that client's socket and removes its endpoint.

ServeClient also replaces the continuation. The finally block runs whether ProcessConnection returns or throws, which is what the unconditional ContinueWith gave before, and it keeps adding and removing paired. The socket is closed before the endpoint is taken off the list, so the server never says a client has gone while still holding its connection open.

The endpoint has to be read at accept time, since it cannot be relied on after the socket is closed. Reading it can raise a SocketException if the peer has already reset the connection, and an exception there would escape the accept loop and stop the server. I catch it, close the client and go on to the next. Such a client has no live connection to serve, so it never appears in the list and no event is raised for it. Removal works by equality, and even if two entries had the same address and port, taking out either one would leave the same contents.

During a shutdown the list and the flags say different things on purpose. IsConnected becomes false as soon as ShutDown is called, just as it does today, while ConnectedClients keeps each endpoint until its task has really ended, and the departure is still announced. The documentation on the property says so, because otherwise it would look like an inconsistency.

For existing users the members keep their names and types. Callers build the server from a dictionary and the tests wait up to 5000 ms for WaitingForConnection, and both still work: the first update finds an empty list and sets that state where the direct assignment did before. With a single client the sequence is also the same, Connected on accept and WaitingForConnection once it is gone. The only difference at startup is that a shutdown already under way is no longer overwritten.

A test should connect two clients, wait until ConnectedClients holds two endpoints, close one, wait until one is left, and check that State is still Connected and IsConnected still true. Closing the second should bring WaitingForConnection and an empty list. The same test can collect the events and check for two arrivals and two departures, with each endpoint's arrival before its departure. Another should call ShutDown with a client connected and check that State reaches Idle, that IsConnected is false, and that the list empties. The race itself is hard to force from outside, so I rely on the locking argument there rather than on a timing test.

@@ -6,7 +6,8 @@
  * the response. One CancellationTokenSource ties these together: ShutDown or Dispose cancels it,
  * the loops exit, and OnStopped stops the listener and returns State to Idle. State, IsConnected
  * and the register table are touched both from these background threads and from the public
- * methods.
+ * methods. State and IsConnected follow the list of clients being served; _clientLock guards that
+ * list and the state changes that depend on it.
  */
 using DalneTec.Modbus;
 using System;
@@ -50,7 +51,23 @@
         private bool _isConnected;
         private Operation _operation;
 
+		/// <summary>
+		/// Guards _connectedClients, and makes checking for cancellation and setting the state one step.
+		/// </summary>
+		private readonly object _clientLock = new object();
+
+		/// <summary>
+		/// Remote endpoints of the clients being served, in the order they were accepted.
+		/// </summary>
+		private readonly List<IPEndPoint> _connectedClients = new List<IPEndPoint>();
+
         public event EventHandler<RegisterTableUpdateEventArgs> RegisterTableUpdate;
+
+		/// <summary>
+		/// Raised on the client's own task when it arrives and when it has left. ConnectedClients is
+		/// already up to date at that point.
+		/// </summary>
+		public event EventHandler<ClientConnectionEventArgs> ClientConnectionChanged;
 
 		public ModbusServer(Dictionary<ushort, RegisterEntry> registerTable)
 		{
@@ -80,7 +97,26 @@
 		public ServerState State { get; private set; }
 
 		public Dictionary<ushort, RegisterEntry> RegisterTable => _registerTable;
+		/// <summary>
+		/// True while at least one client is being served and no shutdown is under way.
+		/// </summary>
         public bool IsConnected => _isConnected;
+
+		/// <summary>
+		/// A snapshot of the clients being served. During a shutdown a client stays listed until its
+		/// connection has ended, although IsConnected is already false.
+		/// </summary>
+		public IReadOnlyList<IPEndPoint> ConnectedClients
+		{
+			get
+			{
+				lock (_clientLock)
+				{
+					return _connectedClients.ToArray();
+				}
+			}
+		}
+
         public Operation Operation => _operation;
 
 		/// <summary>
@@ -112,9 +148,13 @@
 		{
 			// This only signals cancellation; the accept loop sees it within its 10 ms sleep, and
 			// OnStopped later sets Idle.
-			State = ServerState.Stopping;
-            _isConnected = false;
-            _tokenSource.Cancel();
+			// Both steps share the lock, so a client accepted meanwhile cannot overwrite Stopping.
+			lock (_clientLock)
+			{
+				State = ServerState.Stopping;
+				_isConnected = false;
+				_tokenSource.Cancel();
+			}
 		}
 
 		/// <summary>
@@ -122,8 +162,7 @@
 		/// </summary>
 		private void WaitForConnection(CancellationToken cancellationToken)
 		{
-			State = ServerState.WaitingForConnection;
-            _isConnected = false;
+			UpdateConnectionState(cancellationToken);
 
             try
 			{
@@ -151,21 +190,67 @@
 
 				var client = _listener.AcceptTcpClient();
 
-				State = ServerState.Connected;
-                _isConnected = true;
-
-                // The loop goes on accepting while each client is served on its own task, so
-                // several clients can be connected at once; they share State and IsConnected, and
-                // whichever connection ends resets them to waiting unless shutdown is under way.
-                Task.Run(() => ProcessConnection(cancellationToken, client))
-					.ContinueWith(t =>
-					{
-						// After cancellation the state is left to ShutDown and OnStopped.
-						if (cancellationToken.IsCancellationRequested) return;
-						State = ServerState.WaitingForConnection;
-						_isConnected = false;
-					});
+				IPEndPoint remoteEndPoint;
+				try
+				{
+					// Read now, because the endpoint is not available once the socket is closed.
+					remoteEndPoint = (IPEndPoint)client.Client.RemoteEndPoint;
+				}
+				catch (SocketException)
+				{
+					client.Close();
+					continue; // Client disconnected before it could be served
+				}
+
+				lock (_clientLock)
+				{
+					_connectedClients.Add(remoteEndPoint);
+					UpdateConnectionState(cancellationToken);
+				}
+
+				// The loop goes on accepting while each client is served on its own task, so
+				// several clients can be connected at once.
+				Task.Run(() => ServeClient(cancellationToken, client, remoteEndPoint));
             }
+		}
+
+		/// <summary>
+		/// Serves one listed client until its connection ends, then takes it off the list
+		/// </summary>
+		private void ServeClient(CancellationToken cancellationToken, TcpClient client, IPEndPoint remoteEndPoint)
+		{
+			try
+			{
+				// Raised here rather than in the accept loop, so a slow or failing handler only
+				// affects this client.
+				ClientConnectionChanged?.Invoke(this, new ClientConnectionEventArgs(remoteEndPoint, true));
+				ProcessConnection(cancellationToken, client);
+			}
+			finally
+			{
+				client.Close();
+				lock (_clientLock)
+				{
+					_connectedClients.Remove(remoteEndPoint);
+					UpdateConnectionState(cancellationToken);
+				}
+				ClientConnectionChanged?.Invoke(this, new ClientConnectionEventArgs(remoteEndPoint, false));
+			}
+		}
+
+		/// <summary>
+		/// Derives State and IsConnected from the clients being served
+		/// </summary>
+		private void UpdateConnectionState(CancellationToken cancellationToken)
+		{
+			lock (_clientLock)
+			{
+				// After cancellation the state is left to ShutDown and OnStopped.
+				if (cancellationToken.IsCancellationRequested) return;
+
+				_isConnected = _connectedClients.Count > 0;
+				State = _isConnected ? ServerState.Connected : ServerState.WaitingForConnection;
+			}
 		}
 
 		/// <summary>
@@ -400,8 +485,12 @@
 			// The listener is null if the accept task never got to create it. Connection tasks are
 			// not stopped here; they end on their own once they see cancellation.
 			_listener?.Stop();
-			State = ServerState.Idle;
-            _isConnected = false;
+			// The lock waits for a state update in progress, which could otherwise overwrite Idle.
+			lock (_clientLock)
+			{
+				State = ServerState.Idle;
+				_isConnected = false;
+			}
 		}
 
 		/// <summary>
@@ -498,6 +587,22 @@
 		}
 	}
 
+	public class ClientConnectionEventArgs : EventArgs
+	{
+		public ClientConnectionEventArgs(IPEndPoint remoteEndPoint, bool isConnected)
+		{
+			RemoteEndPoint = remoteEndPoint;
+			IsConnected = isConnected;
+		}
+
+		public IPEndPoint RemoteEndPoint { get; }
+
+		/// <summary>
+		/// True when the client has arrived, false when it has left.
+		/// </summary>
+		public bool IsConnected { get; }
+	}
+
 	public class RegisterEntry
 	{
 		public RegisterEntry(ushort register, short value = 0, string name = null)
